In the race controller the tilt is sent exactly as the sensor reads it, so steering is only centred when the phone is held in the position the sensor treats as zero. Most players hold the phone tipped toward them, so the car drifts unless they hold an awkward pose. A short tap on the back area does nothing today. I want that short tap to take the current hold as the new centre for steering, while a long hold still leaves the controller. Readings that fall past the frame's byte range should be pinned to its nearest end rather than wrapping.

Right now SensorTimer_Tick builds the tilt frame straight from the sensor. It takes gvector.X, gvector.Y and gvector.Z, multiplies each by 10, adds 128 and casts the result to byte. The host therefore sees 128 only when the phone sits at the sensor's own zero on that axis. Nothing in the class remembers a reference position, so "straight ahead" is fixed by how the sensor is mounted and not by how the player holds the phone. For a steering game that means holding the phone at an unnatural angle or living with a constant pull to one side.

The press-handling code already has an obvious, unused gesture. When MouseDown sees the Lime pixel, it starts BackStoper with Start(800,3) and returns without sending a key. MouseUp always calls BackStoper.Stop(). The only effect of touching back is therefore the timeout path in BackTimer_OnTimeout, which switches to GCenter. A tap that ends before the timeout buzzes through VibraBlink and then does nothing. Giving that short tap a meaning needs no new screen area. It does not touch the mask image, and it does not disturb key numbers 0 to 11, which the host already relies on.

I weighed the hardware keys as a trigger, but Enter and all four arrows already send key numbers 7 to 11 in KeyDown and KeyUp. Taking one of them would change what the host receives for that key, and the key frame is protocol I must not alter. The other option is a public method the parent form calls. Nothing in the parent form would call it, so the feature would be unreachable. The back area's short tap is the one input with no job today.

To tell a short tap on back from any other release, MouseUp needs to know the press began on Lime. BackStoper does not expose that, so I add a BackHeld flag. MouseDown sets it in the Lime branch before starting the stoper. MouseUp clears it and, if it was set, recentres. BackTimer_OnTimeout clears it too. So if the hold lasts long enough to leave the controller, a later release cannot also recentre. After the switch to GCenter the parent probably routes the release to the new controller anyway, but clearing the flag keeps this class correct either way.

Recentring reads a fresh vector from mySensor.GetGVector() and does not reuse the gvector field. If the timer has not ticked yet, that field holds an old or default value. The read sits in the same try/catch shape the tick uses, and a NaN on X or Y leaves the previous centre as it is. Only X and Y are stored, in NeutralX and NeutralY. Z stays as the sensor reports it, because steering and pitch live on the other two axes. The host probably uses Z for how far the phone faces up, and shifting it would misrepresent that. On success the method calls VibraBlink once more. MouseDown has already blinked for the touch, so the second blink is the confirmation that the centre was taken.

The offsets start at 0, so until the first short tap the frame bytes for in-range readings are exactly what they are today. I also reset both offsets, along with BackHeld, in BackTimer_OnTimeout. Leaving the race controller by the back hold then returns the next visit to the raw tilt. Otherwise a centre taken in one session would silently carry over into the next. I update its summary to say so.

Subtracting an offset creates a real overflow risk. The present cast does no range check. For a raw reading of 9.0 with a centre of -5.0, the difference is 14.0, which scales to 268. Under C#'s unchecked rules, converting an out-of-range double to byte gives an unspecified result, and on common runtimes it wraps to a small number. That turns a hard tilt one way into a hard tilt the other way. Without recentring, a reading needs a magnitude above 12.8 to hit this, which shaking can already cause. With recentring, ordinary tilts can hit it too.

So the frame bytes go through one helper, ToTiltByte. It does the same scale by 10 and offset by 128, then pins the result below 0 to 0 and above 255 to 255. Inside the range it casts the same way as before, truncating toward zero. Every reading that fits today produces the same byte. The frame layout, its three leading bytes and its 6-byte length stay as they are, and only the value of an out-of-range byte changes. The tilt-frame comment in the tick gets the clamp and the recentring added, and its example Y = -2.0 giving 108 still holds with no centre set.

Here are some examples. With no recentre yet and Y = -2.0, the old and new lines both give 108. If the player holds the phone with Y at -3.0 and taps back briefly, NeutralY becomes -3.0. Then a reading of Y = -2.0 sends (1.0 × 10) + 128 = 138, and Y = -3.0 sends 128, the centre. For X at 9.0 against a centre of -5.0, the old arithmetic would compute 268 and cast it out of range, while the new helper sends 255.

I also looked at the boundaries of the clamp. A value of -12.85 scales to -0.5, which the helper returns as 0. The old truncating cast also turned -0.5 into 0, so nothing shifts at the bottom edge. At the top, 255.99 clamps to 255, and the old cast gave 255 there too. The clamp therefore only matters where the old result was unspecified.

Other places need a little care. The comments on BackStoper and on the Lime branch currently say back is handled only by the hold timer. That becomes false, so both now describe the tap-versus-hold split. The file's header comment gains the same sentence. The unused constants XYMultipler and XYMaxVal stay untouched. They are not mine to remove, and reusing them for the scale would silently change meaning.

Nothing the parent form does changes. It constructs the class, sets UDP, toggles SensorTimer.Enabled and forwards OnPaint, MouseDown, MouseUp, MouseMove, KeyDown and KeyUp. All of those keep their signatures, and the new fields and methods are private. When no sensor is found, the constructor still returns early as before. Recenter only runs from MouseUp after a back press, and that path already needs ParentForm, just as MouseDown does.

A test should pin down several things. Without a recentre the frame bytes for in-range readings match the old formula. A short back tap followed by a tick sends 128 for X and Y at the held position. A hold that reaches the timeout switches controllers and leaves both offsets at 0. A release that did not begin on Lime does not recentre. Readings that scale past 255 or below 0 arrive as 255 and 0 and never wrap. A sensor that throws or returns NaN during recentring must keep the old centre.

@@ -4,7 +4,8 @@
  * buttons, flags it in buttons and sends a key-down. MouseUp sends a key-up for every flagged
  * button. SensorTimer streams tilt frames every 50 ms and calls Util.SetSystemPowerState at
  * regular intervals. Holding the green area starts BackStoper, whose timeout switches to the
- * GCenter controller. The hardware Enter and arrow keys send key numbers of their own.
+ * GCenter controller; a shorter tap on it recentres the tilt to the phone's current position.
+ * The hardware Enter and arrow keys send key numbers of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +52,22 @@
 
         /// <summary>
         /// Runs while the back area is held. MouseUp stops it, so only a hold that lasts until its
-        /// timeout leaves the controller.
+        /// timeout leaves the controller; a release before that recentres the tilt.
         /// </summary>
         cStoper BackStoper = new cStoper();
+
+        /// <summary>
+        /// Set when the back area is pressed and cleared on release or timeout, so MouseUp can tell
+        /// a short tap on back from a release elsewhere.
+        /// </summary>
+        bool BackHeld;
+
+        /// <summary>
+        /// Tilt captured by the last recentre and subtracted from X and Y before they are sent.
+        /// Both are 0 until the first recentre, which leaves the readings as the sensor gives them.
+        /// </summary>
+        double NeutralX;
+        double NeutralY;
       
         public GRace(GRemote parentform, tUDPSender udp)
         {
@@ -115,7 +129,9 @@
 
             if (pixel == Color.Lime)
             {
-                // Back is handled only by the hold timer and sends no key.
+                // Back sends no key: a hold until the timer's timeout leaves the controller, a
+                // shorter tap recentres the tilt when the finger lifts.
+                BackHeld = true;
                 BackStoper.Start(800,3);
                 return;
             }
@@ -153,6 +169,13 @@
         public void MouseUp(MouseEventArgs e)
         {
             BackStoper.Stop();
+
+            // A release before the back timeout is a short tap on back: recentre the tilt.
+            if (BackHeld)
+            {
+                BackHeld = false;
+                Recenter();
+            }
 
             // Releases every button still flagged, at most seven key-ups, no matter where the
             // finger lifted.
@@ -190,14 +213,15 @@
 
             if (Double.IsNaN(gvector.X) || Double.IsNaN(gvector.Y) || Double.IsNaN(gvector.Z)) return;
 
-            // Tilt frame: three fixed bytes, then X, Y and Z, each scaled by 10 and offset by 128;
-            // e.g. Y = -2.0 gives 108.
+            // Tilt frame: three fixed bytes, then X, Y and Z, each scaled by 10 and offset by 128
+            // and held to 0-255; e.g. Y = -2.0 gives 108 with no recentre. X and Y are taken
+            // relative to the recentred position, Z stays as the sensor reports it.
             buff[0] = 0x19;
             buff[1] = 0x04;
             buff[2] = 0x01;
-            buff[3] = (byte)((gvector.X * 10) + 128);
-            buff[4] = (byte)((gvector.Y * 10) + 128);
-            buff[5] = (byte)((gvector.Z * 10) + 128);
+            buff[3] = ToTiltByte(gvector.X - NeutralX);
+            buff[4] = ToTiltByte(gvector.Y - NeutralY);
+            buff[5] = ToTiltByte(gvector.Z);
 
             UDP.Socket.SendTo(buff, 6, SocketFlags.None, UDP.EP);
         }
@@ -256,11 +280,18 @@
         }
 
         /// <summary>
-        /// Leaves the race controller and stops the tilt stream.
+        /// Leaves the race controller, stops the tilt stream and drops the recentred position.
         /// </summary>
         private void BackTimer_OnTimeout()
         {
             BackStoper.Stop();
+
+            // The hold ended in leaving, so the later release must not recentre, and the next
+            // visit starts from the raw tilt again.
+            BackHeld = false;
+            NeutralX = 0;
+            NeutralY = 0;
+
             ParentForm.ChangeControler(tSelectedControler.GCenter);
             SensorTimer.Enabled = false;
         }
@@ -281,6 +312,49 @@
                 SensorTimer.Interval = 25000;
                 SensorTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the current tilt as the neutral position for X and Y. A failed or NaN reading
+        /// keeps the previous neutral position.
+        /// </summary>
+        private void Recenter()
+        {
+            GVector g;
+
+            try
+            {
+                g = mySensor.GetGVector();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (Double.IsNaN(g.X) || Double.IsNaN(g.Y)) return;
+
+            NeutralX = g.X;
+            NeutralY = g.Y;
+
+            // Second blink on top of the one from MouseDown confirms the new centre.
+            ParentForm.VibraBlink();
+        }
+
+        /// <summary>
+        /// Scales one axis by 10 and offsets it by 128 as the tilt frame expects, holding the
+        /// result to 0-255 so a reading past the byte range sends the nearest end instead of
+        /// wrapping.
+        /// </summary>
+        private static byte ToTiltByte(double value)
+        {
+            double scaled = (value * 10) + 128;
+
+            if (scaled < 0)
+                return 0;
+            if (scaled > 255)
+                return 255;
+
+            return (byte)scaled;
         }
 
         public void OnActivate()
